Only the signature test covers more than one curve. Key agreement, point decoding and the explicit-parameter setup are checked on P-256 alone. The bad-encoding cases and the off-curve peer point are built from fixed P-256 byte positions, so they cannot simply be pointed at other curves.

These checks should run on all six curves the signature test already uses: P-192, P-224, P-256, P-384, P-521 and brainpoolP512r1. The byte positions they rely on should follow the curve's own field size. P-521's odd length and brainpool's parameters are where size-dependent arithmetic and encoding mistakes would most likely hide.

The signature theory lists six curves, each with its DER-encoded OID and its dotted OID. The ECDH test, the point-decoding theory and the explicit-parameter test are all tied to P-256. They either call `Named(P256)` or use `ECCurve.NamedCurves.nistP256`. On top of that, the ECDH test and the decoding theory write P-256 sizes into their byte handling.

In the ECDH test, `qNet[64] ^= 1` flips the last byte of a 65-byte encoding. The off-curve peer is then rebuilt with `new BigInt(qNet, 33, 32)`. In the decoding theory, the "Y changed" case uses `at = 64`. For P-384 the encoding is 97 bytes, so index 64 falls in the middle of Y, not at its end. For P-521 it is 133 bytes. Changing only the curve would leave these cases testing something other than what their comments say.

The three tests also probably exercise different code from the signature path. `DeriveSharedSecret` produces a fixed-length X coordinate. `fromByteArrayEP` has to check the prefix, the length and curve membership. The `SetBaseField`/`SetCurve`/`SetBasePoint` route builds a curve from raw numbers, not from an OID. Any of these could carry a length assumption that holds for 32 bytes and fails for 66.

I want one shared set of curves, not six copies of the same `InlineData` pairs on each test. I will add a `TheoryData<string, string>` named `Curves` holding the same six (DER OID, dotted OID) pairs that the signature theory lists. The ECDH, decoding and explicit tests will each take it through `MemberData`.

The signature theory keeps its own inline rows. It also needs a hash length per curve, and those rows deliberately pick hashes longer than, equal to and shorter than the order. Folding that into the shared data would make the set awkward for the other three tests.

For ECDH, the test becomes a theory over `(derOid, oid)`. Both .NET objects are created from `ECCurve.CreateFromValue(oid)`, which is how the signature theory already builds its curve. The field length `n` is taken from `p.X.Length`, which .NET always exports at full width.

The off-curve peer then flips `qNet[^1]`, the last byte of Y, for every curve. The point is rebuilt from `new BigInt(qNet, n + 1, n)`. For P-256, n is 32, so this is exactly the old offset 33 and length 32, and the old index 64 is `^1` of a 65-byte array. The P-256 row therefore checks the same thing as before.

For P-521, n is 66. The encoding is 133 bytes, Y spans bytes 67 to 132, and the flipped bit sits in byte 132. Flipping the low bit of Y keeps the point on the curve only if the new Y equals p − Y. That happens only for Y = (p ± 1)/2, which a random key will not produce. I will fix the layout comments to say 2n + 1 bytes and Y from n + 1 to 2n, because the literal 65 and 33..64 would now be false.

For decoding, I keep the existing P-256 theory unchanged, so no current case goes away. Next to it I add a theory over `Curves` that runs the same three damaged encodings on each curve, using positions relative to the array:

- byte 3 of the buffer XOR 6 turns the 04 prefix into 02;
- the buffer's last byte XOR 1 damages the end of Y;
- a length of `q.Length - 1` leaves the encoding one byte short.

Each mutation is undone before the next one, so each case damages exactly one thing. The new theory also adds a positive check that the old one lacks. The untouched buffer, decoded at offset 3 and encoded again with `toByteArray`, must return exactly `q`. That pins down that offset 3 is honoured on every length.

To make use of the dotted OID and check the encoding from outside, the decoding theory imports `Xy(q)` into an `ECDsa` on the same curve. It then asserts that the exported public point, written as 04 || X || Y, equals `q`. This ties our encoding to .NET's for each curve.

The explicit-parameter test becomes a theory that builds `net` from `CreateFromValue(oid)` instead of `nistP256`. The rest of the setup is unchanged: prime, A, B and order come from `ExportExplicitParameters(true)`, and the base point is first rejected as (Gx, Gx), then accepted as G. The refusal holds on any of these curves, since Gx = Gy would need Gx to satisfy its own curve equation as a Y value, which a standard generator does not.

I add one comparison the test name already promises. The public key computed from `ex.D` on the explicit parameters must equal the key computed on `Named(derOid)` from the same D. That check is in addition to the existing comparison with .NET's Q, which stays as it is.

I am not touching `Fit` or `Xy`. `Xy` divides the length by two, which gives n for any 2n + 1 encoding: 66 for P-521's 133 bytes and 64 for brainpool's 129. Nothing in the signature theory changes.

The remaining open point is platform support. The six curves must work for ECDH and explicit export as well as for ECDSA. The signature theory already creates ECDSA keys on all six from the same OIDs, so the same providers are probably in use. If a platform lacked ECDH on P-192, that would show up as a failing row, not as a weaker check.

Callers of `EccX962` are unaffected. This only changes tests, and every existing assertion is either kept or run on more curves.

@@ -43,6 +43,20 @@
             return r;
         }
 
+        /// <summary>
+        /// The curves of the signature theory below as (DER OID, dotted OID), for the tests that
+        /// need no hash length.
+        /// </summary>
+        public static TheoryData<string, string> Curves => new()
+        {
+            { "06082A8648CE3D030101", "1.2.840.10045.3.1.1" },
+            { "06052B81040021", "1.3.132.0.33" },
+            { P256, "1.2.840.10045.3.1.7" },
+            { "06052B81040022", "1.3.132.0.34" },
+            { "06052B81040023", "1.3.132.0.35" },
+            { "06092B240303020801010D", "1.3.36.3.3.2.8.1.1.13" },
+        };
+
         // hash longer than n (P-192, P-224), as long, and shorter (P-521)
         [Theory]
         [InlineData("06082A8648CE3D030101", "1.2.840.10045.3.1.1", 32)]
@@ -70,27 +84,31 @@
             Assert.False(ecc.Check(Q, hash, sig));
         }
 
-        [Fact]
-        public void SharedSecretEqualsDotNetEcdh()
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void SharedSecretEqualsDotNetEcdh(string derOid, string oid)
         {
-            EccX962 ecc = Named(P256);
+            EccX962 ecc = Named(derOid);
             BigInt d = ecc.GeneratePrivateKey();
             byte[] q = ecc.toByteArray(ecc.CalcPublicKey(d));
-            using ECDiffieHellman mine = ECDiffieHellman.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = Xy(q) });
-            using ECDiffieHellman net = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+            ECCurve curve = ECCurve.CreateFromValue(oid);
+            using ECDiffieHellman mine = ECDiffieHellman.Create(new ECParameters { Curve = curve, Q = Xy(q) });
+            using ECDiffieHellman net = ECDiffieHellman.Create(curve);
             ECPoint p = net.ExportParameters(false).Q;
-            // The same 04 || X || Y layout that fromByteArrayEP reads; 65 bytes for P-256.
+            // The same 04 || X || Y layout that fromByteArrayEP reads; 2n + 1 bytes, e.g. 65 for
+            // P-256 and 133 for P-521.
             byte[] qNet = [4, .. p.X, .. p.Y];
+            int n = p.X.Length;
 
             // DeriveRawSecretAgreement yields the x coordinate of the shared point, so
             // DeriveSharedSecret must return exactly that.
             Assert.Equal(net.DeriveRawSecretAgreement(mine.PublicKey),
                 ecc.DeriveSharedSecret(d, ecc.fromByteArrayEP(qNet, 0, qNet.Length), 1));
             // a peer point built straight from bytes (as decryptSessionKey does) but off the curve
-            qNet[64] ^= 1;
-            // The Y here is bytes 33..64, with the flipped bit. The point never passes through
-            // fromByteArrayEP, so DeriveSharedSecret must itself refuse it.
-            Assert.Null(ecc.DeriveSharedSecret(d, new EcPointX962(new BigInt(p.X), new BigInt(qNet, 33, 32)), 0));
+            qNet[^1] ^= 1;
+            // The Y here is bytes n + 1 .. 2n, with the flipped bit in its last byte. The point
+            // never passes through fromByteArrayEP, so DeriveSharedSecret must itself refuse it.
+            Assert.Null(ecc.DeriveSharedSecret(d, new EcPointX962(new BigInt(p.X), new BigInt(qNet, n + 1, n)), 0));
         }
 
         [Theory]
@@ -109,11 +127,42 @@
             Assert.Null(ecc.fromByteArrayEP(buf, 3, q.Length + lenDelta));
         }
 
-        // explicit curve parameters, as PrivateKeyEcdsaPkcs8.initializeEccByParams sets them
-        [Fact]
-        public void ExplicitParametersGiveTheSameKeys()
+        // the same three encodings on every curve, with Y changed in the last byte and not at 64
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void PointDecodingRefusesBadEncodingsOnEveryCurve(string derOid, string oid)
         {
-            using ECDsa net = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            EccX962 ecc = Named(derOid);
+            byte[] q = ecc.toByteArray(ecc.CalcPublicKey(ecc.GeneratePrivateKey()));
+            // .NET must take the untouched point as a public key of the same curve and give back
+            // the same 04 || X || Y.
+            using ECDsa net = ECDsa.Create(new ECParameters { Curve = ECCurve.CreateFromValue(oid), Q = Xy(q) });
+            ECPoint back = net.ExportParameters(false).Q;
+            Assert.Equal([4, .. back.X, .. back.Y], q);
+
+            byte[] buf = [0x03, 0x42, 0x00, .. q];
+            // Untouched, the point decodes at offset 3 and encodes back to the same bytes.
+            Assert.Equal(q, ecc.toByteArray(ecc.fromByteArrayEP(buf, 3, q.Length)));
+
+            // 02: compressed form
+            buf[3] ^= 6;
+            Assert.Null(ecc.fromByteArrayEP(buf, 3, q.Length));
+            buf[3] ^= 6;
+            // Y changed: off the curve
+            buf[^1] ^= 1;
+            Assert.Null(ecc.fromByteArrayEP(buf, 3, q.Length));
+            buf[^1] ^= 1;
+            // one byte short
+            Assert.Null(ecc.fromByteArrayEP(buf, 3, q.Length - 1));
+        }
+
+        // explicit curve parameters, as PrivateKeyEcdsaPkcs8.initializeEccByParams sets them, on
+        // every named curve
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void ExplicitParametersGiveTheSameKeys(string derOid, string oid)
+        {
+            using ECDsa net = ECDsa.Create(ECCurve.CreateFromValue(oid));
             ECParameters ex = net.ExportExplicitParameters(true);
             EccX962 ecc = new EccX962();
             ecc.SetBaseField(new BigInt(ex.Curve.Prime));
@@ -122,8 +171,12 @@
             // (Gx, Gx) is not on the curve, so SetBasePoint must refuse it.
             Assert.False(ecc.SetBasePoint(new EcPointX962(new BigInt(ex.Curve.G.X), new BigInt(ex.Curve.G.X))));
             Assert.True(ecc.SetBasePoint(ecc.fromByteArrayEP(g, 0, g.Length)));
-            // .NET's D and Q must match under our arithmetic on the explicit parameters.
-            Assert.Equal([4, .. ex.Q.X, .. ex.Q.Y], ecc.toByteArray(ecc.CalcPublicKey(new BigInt(ex.D))));
+            // .NET's D and Q must match under our arithmetic on the explicit parameters, and the
+            // named curve must give the same Q for that D.
+            byte[] q = ecc.toByteArray(ecc.CalcPublicKey(new BigInt(ex.D)));
+            Assert.Equal([4, .. ex.Q.X, .. ex.Q.Y], q);
+            EccX962 named = Named(derOid);
+            Assert.Equal(q, named.toByteArray(named.CalcPublicKey(new BigInt(ex.D))));
         }
     }
 }
